When the graph shuts down or is disposed, work still waiting in its queue is thrown away and the callers who asked for it never hear back. A dropped start or stop of a recording, synchronize request, subscription or shutdown request stays silent, so anyone waiting on that callback can wait forever. Every dropped request should be answered exactly once, after the attempt to close the source is over: recordings and subscriptions as failed, synchronize and shutdown through their normal completion. Subscribers should also still learn of disposal. Requests that do run must behave as today.

The queue in this class has one blunt way of giving up on work: AbortTasks marks it idle and calls m_qTasks.Clear(). Each entry is a bare GraphTask, a delegate with no arguments, so clearing the queue discards the only object that knows whom to call back. Nothing at that point can tell a recording request from a subscription, and nothing tries to.

The callers affected are exactly those that hand over a completion callback. setRecording passes cbComplete into the queued delegate, Synchronize passes fnCallback, Subscribe passes fnComplete and fnDisposed, and Shutdown passes fnCloseComplete. In each case the callback is reached only from inside the delegate. If the delegate never runs, the callback never runs, and the caller gets neither an exception nor a return value to learn from.

The disposal task shows this plainly, because AbortTasks is the first thing it does. Suppose Dispose is waiting behind a running task, and setRecording(true, ...) and then Synchronize are queued after it. When the disposal task starts, m_qTasks holds two entries. Under the present lines the count goes from two to zero and neither cbComplete nor fnCallback is ever called. A thread blocked until Synchronize answers stays blocked.

With the new lines the same sequence moves two answers into m_qAborted, closes the source, and then calls cbComplete(null, false) followed by fnCallback(). Only after that does OnDisposed run. The answers come out in the order the requests went in, so the promise that a synchronize callback follows everything queued before it still holds, with a dropped request counted as finished once it has been answered.

To make this possible, a queue entry has to carry two things: what to do when its turn comes and what to say if its turn never comes. A small private QueuedTask with Run and Aborted does that. NextTask takes only Run, so the abort answer of a task that does start is simply forgotten, and a request can never get both its real result and a dropped one through the queue.

I considered having AbortTasks call the answers itself, which needs less machinery. Two things speak against it. First, it is probably called in places that hold the graph's lock, and calling out to foreign code there invites deadlocks. Second, the timing would be wrong for a dropped Shutdown: its callback means the close is over, yet the disposal task aborts before it has even asked for the close. So AbortTasks only collects, and a separate NotifyAborted delivers.

Delivery belongs where a close ends. Shutdown has its closeComplete delegate, which runs whether the close was asynchronous or had to complete on the spot, and the disposal body has the point just after closeCompleteEvent.WaitOne(). Any other code that calls AbortTasks probably goes on to one of those two, and that still has to be checked, since an abort with no close after it would leave its answers parked in m_qAborted.

Take Dispose followed by Shutdown(fn), both waiting. Today the disposal task clears the shutdown request and fn is lost, although the source does get closed. With the new lines fn is called once the disposal has finished its close attempt. In Shutdown's own completion I deliver the dropped answers before fnCloseComplete, since those requests were made earlier and a caller may well tear things down as soon as its shutdown is confirmed.

Overlapping disposals need care. The disposal task marks the queue idle before it waits for the close, so a second Dispose from another thread can enter while the first is still waiting, find m_fDisposed set and return. If it delivered answers there, a dropped shutdown could be told too early. I therefore record in m_fDisposeClosed that the wait is over. Before that point the second disposal leaves its answers for the first one to pick up; after it, the second delivers them itself.

That handover depends on order. The second disposal stores its answers before it reads the flag, and the first sets the flag before it empties the list. Either the second sees true and delivers, or it sees false and the first finds the answers waiting. If both deliver at once, NotifyAborted copies and clears the list under a single lock, so each answer goes to just one of them. I make the flag volatile because it is read outside that lock.

What each dropped request is told follows from the callback's shape. A recording gets a null source and false, because by then the source has normally been released. FnComplete takes no arguments, so Synchronize and Shutdown can only report completion, and a synchronize caller cannot tell a dropped barrier from a reached one. I accept that: being released after teardown is far better than not being released, and changing the delegate would break callers.

Subscribe is the subtle one. A dropped subscription is never attached, so fnComplete gets false. fnDisposed cannot always be called at once, because a plain Shutdown does not dispose the graph. The existing branch already decides this correctly: call now if m_fDisposed is set, otherwise add to m_eDisposed. I move it into SubscribeDisposed so that the normal and the dropped path share it. A subscription that runs but finds the source incomplete is still parked on m_eCreationComplete, which is a separate matter.

These callbacks are foreign code running in the middle of a teardown, so one that throws must not keep the others, or fnCloseComplete, or OnDisposed, from happening. NotifyAborted catches and traces each failure separately. The delivery itself happens outside the queue lock, so a callback may queue new work or call Dispose again. The one-argument EnqueueTask keeps its signature and passes null, which suits work that has nobody to answer. Construction is untouched, so the factory that builds graphs from a camera and a creation callback needs nothing new.

Tests should queue a recording, a synchronize and a subscription behind a Dispose that is itself waiting, then check that each answer arrives exactly once, in order, after the close callback and before the disposed event. Further cases should cover a Shutdown dropped by a disposal, a throwing callback followed by one that must still run, a second Dispose during a pending close, and a subscription dropped by Shutdown whose disposed handler fires only on the later Dispose. A recording that does run should still report only its real result.

@@ -64,7 +64,25 @@
         /// written under the lock on m_qTasks.
         /// </summary>
         private bool executingTask = false;
-        private Queue<GraphTask> m_qTasks = new Queue<GraphTask>();
+        /// <summary>
+        /// A waiting task and the answer its caller gets if it is dropped before it runs; Aborted
+        /// is null when nobody waits for one.
+        /// </summary>
+        private class QueuedTask
+        {
+            public GraphTask Run;
+            public GraphTask Aborted;
+        }
+        private Queue<QueuedTask> m_qTasks = new Queue<QueuedTask>();
+        /// <summary>
+        /// Answers owed for dropped tasks until NotifyAborted delivers them; read and written
+        /// under the lock on m_qTasks.
+        /// </summary>
+        private Queue<GraphTask> m_qAborted = new Queue<GraphTask>();
+        /// <summary>
+        /// Set once the disposal body no longer waits for the source to close.
+        /// </summary>
+        private volatile bool m_fDisposeClosed = false;
 
         /// <summary>
         /// Starts asynchronous creation with creationComplete and mediaSourceReady as the two
@@ -262,11 +280,12 @@
 
         public void Shutdown(FnComplete fnCloseComplete)
         {
-            // Runs when the close finishes: releases the source, notifies the caller, then lets
-            // queued work continue.
+            // Runs when the close finishes: releases the source, answers the callers of dropped
+            // tasks, notifies the caller, then lets queued work continue.
             ixroTor.Core.FnOnResult closeComplete = (result) =>
             {
                 DoShutdown_Complete();
+                NotifyAborted();
                 if (fnCloseComplete != null) { fnCloseComplete(); }
                 NextTask();
             };
@@ -280,7 +299,7 @@
                     closeComplete(null); // If no task executing then complete now
                 }
             });
-            EnqueueTask(task);
+            EnqueueTask(task, () => { if (fnCloseComplete != null) { fnCloseComplete(); } });
         }
 
         /// <summary>
@@ -305,6 +324,8 @@
                 AbortTasks();
                 if (m_fDisposed == true)
                 {
+                    // A first disposal that is still closing the source answers these as well.
+                    if (m_fDisposeClosed) { NotifyAborted(); }
                     return;
                 }
                 m_fDisposed = true;
@@ -313,6 +334,8 @@
                     // Wait for closed
                     closeCompleteEvent.WaitOne();
                 }
+                m_fDisposeClosed = true;
+                NotifyAborted();
                 GC.SuppressFinalize(this);
                 OnDisposed();
                 m_eDisposed = null;
@@ -350,19 +373,24 @@
         /// </summary>
         public void setRecording(bool start, Guid sessionGuid, string pathAndFile, FnRecording cbComplete)
         {
+            // A dropped request is reported as failed, without a source.
+            GraphTask aborted = new GraphTask(() =>
+            {
+                if (cbComplete != null) { cbComplete(null, false); }
+            });
             if (start)
             {
                 EnqueueTask(new GraphTask(() =>
                 {
                     _StartRecording(pathAndFile, cbComplete);
-                }));
+                }), aborted);
             }
             else
             {
                 EnqueueTask(new GraphTask(() =>
                 {
                     _StopRecording(cbComplete);
-                }));
+                }), aborted);
             }
         }
 
@@ -488,8 +516,8 @@
         }
 
         /// <summary>
-        /// The callback runs only after everything queued before it has finished; finally releases
-        /// the queue even if the callback throws.
+        /// The callback runs only after everything queued before it has finished or been dropped;
+        /// finally releases the queue even if the callback throws.
         /// </summary>
         public void Synchronize(FnComplete fnCallback)
         {
@@ -503,7 +531,7 @@
                 {
                     NextTask();
                 }
-            }));
+            }), () => { if (fnCallback != null) { fnCallback(); } });
         }
 
         /// <summary>
@@ -542,20 +570,32 @@
                         m_eCreationComplete += fnComplete;
                     }
                 }
-                if (fnDisposed != null)
-                {
-                    if (m_fDisposed)
-                    {
-                        fnDisposed(this, new EventArgs());
-                    }
-                    else
-                    {
-                        m_eDisposed += fnDisposed;
-                    }
-                }
+                SubscribeDisposed(fnDisposed);
                 NextTask();
             });
-            EnqueueTask(task);
+            // A dropped subscription is never attached, so its creation handler gets false.
+            EnqueueTask(task, () =>
+            {
+                if (fnComplete != null) { fnComplete(this, false); }
+                SubscribeDisposed(fnDisposed);
+            });
+        }
+
+        /// <summary>
+        /// Calls the handler at once if the graph is already disposed, otherwise adds it for
+        /// OnDisposed.
+        /// </summary>
+        private void SubscribeDisposed(EventHandler fnDisposed)
+        {
+            if (fnDisposed == null) return;
+            if (m_fDisposed)
+            {
+                fnDisposed(this, new EventArgs());
+            }
+            else
+            {
+                m_eDisposed += fnDisposed;
+            }
         }
 
         public void UnSubscribe(ixroTor.Media.MediaSource.tFnOnFrame fnOnFrame, ixroTor.Media.MediaSource.tFnOnStatus fnOnstatus)
@@ -638,6 +678,14 @@
         /// </summary>
         protected void EnqueueTask(GraphTask t)
         {
+            EnqueueTask(t, null);
+        }
+
+        /// <summary>
+        /// As above, with fnAborted called through NotifyAborted if t is dropped while waiting.
+        /// </summary>
+        private void EnqueueTask(GraphTask t, GraphTask fnAborted)
+        {
             GraphTask enqueuedTask = null;
             lock (m_qTasks)
             {
@@ -648,7 +696,7 @@
                 }
                 else
                 {
-                    m_qTasks.Enqueue(t);
+                    m_qTasks.Enqueue(new QueuedTask { Run = t, Aborted = fnAborted });
                 }
             }
             if (enqueuedTask != null)
@@ -672,7 +720,7 @@
                 }
                 else
                 {
-                    t = m_qTasks.Dequeue();
+                    t = m_qTasks.Dequeue().Run;
                 }
             }
             if (t != null)
@@ -690,7 +738,36 @@
             lock (m_qTasks)
             {
                 executingTask = false;
-                m_qTasks.Clear();
+                while (m_qTasks.Count > 0)
+                {
+                    GraphTask fnAborted = m_qTasks.Dequeue().Aborted;
+                    if (fnAborted != null) { m_qAborted.Enqueue(fnAborted); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the callers of dropped tasks in queue order. Called when a close has ended, not
+        /// from AbortTasks, so that a dropped shutdown request is not confirmed too early.
+        /// </summary>
+        private void NotifyAborted()
+        {
+            GraphTask[] aborted = null;
+            lock (m_qTasks)
+            {
+                aborted = m_qAborted.ToArray();
+                m_qAborted.Clear();
+            }
+            foreach (GraphTask fnAborted in aborted)
+            {
+                try
+                {
+                    fnAborted();
+                }
+                catch (System.Exception e)
+                {
+                    TraceException(e);
+                }
             }
         }
 
